When a node is collapsed while the current cell sits in one of its child or grandchild rows, that row disappears and the grid moves the current cell on its own, usually to an unrelated row below the subtree. The current cell should land on the collapsed node's own row, in the same column.

CollapseNode checks node.IsShown and then calls HideNode for each child. HideNode removes the rows one by one with Rows.Remove. Nothing looks at CurrentCell first. When the current row gets removed, DataGridView picks a new current row by itself, and the collapse ignores that choice. Take top-level nodes A (expanded, with children A1 and A2) and B. The rows are A=0, A1=1, A2=2, B=3, and the current cell is column 1 of A2. Removing A1 moves A2 to index 1. Removing A2 then puts the current cell on whatever now holds index 1, which is B. The user collapsed A but ends up on B, a node they never touched. The current cell may also hop through other descendant rows on the way there.

The fix is to move the current cell to the node's own row, in the same column, before any rows are removed. I only do this when the current row belongs to the subtree being hidden. To test that, I walk the Parent chain of the current row's node up to the hidden root, whose Parent is null. I do this in a small private static helper. Using the Parent chain avoids guessing the subtree's row range from indices, and it works at any depth.

I considered fixing this inside HideNode, but HideNode is internal and only does row bookkeeping. Only CollapseNode knows which row the user expects to stay on. Moving the current cell before the removals also means DataGridView commits or validates a pending edit once, up front, and not in the middle of a half-removed subtree. If the current cell is on A itself or on B, nothing changes, because neither is a descendant of A. The doc comment of CollapseNode needs to say where the current cell goes.

Under the new lines, the A/A1/A2/B example leaves the current cell on column 1 of A, at row 0. If the current cell is on column 0 of B, it stays on B, which ends up at row 1. A test should collapse a node while a grandchild row is current. It should then check that CurrentCell.RowIndex equals the collapsed node's Index and that the column is unchanged.

@@ -101,7 +101,8 @@
 
         /// <summary>
         /// Collapses the node unless a NodeCollapsing handler cancels; the rows of its
-        /// descendants are removed.
+        /// descendants are removed. A current cell in one of those rows first moves to the
+        /// node's own row, in the same column.
         /// </summary>
         public void CollapseNode(TreeGridNode node)
         {
@@ -114,6 +115,8 @@
                 return;
             if (node.IsShown)
             {
+                if (CurrentCell != null && IsDescendantOf(GetNodeForRow(CurrentCell.RowIndex), node))
+                    CurrentCell = node.Cells[CurrentCell.ColumnIndex];
                 foreach (TreeGridNode child in node.Nodes)
                     HideNode(child);
                 InvalidateRow(node.Index);
@@ -151,6 +154,19 @@
             Rows.Remove(node);
         }
 
+        /// <summary>
+        /// Whether ancestor is the node's parent, grandparent and so on.
+        /// </summary>
+        private static bool IsDescendantOf(TreeGridNode node, TreeGridNode ancestor)
+        {
+            for (TreeGridNode parent = node.Parent; parent != null; parent = parent.Parent)
+            {
+                if (parent == ancestor)
+                    return true;
+            }
+            return false;
+        }
+
         #endregion
     }
 }
